Scripted play through the text commands can poke at the game but cannot check anything. A script cannot ask whether the huge wave banner is up or the fence is broken. It cannot stop at the first wrong step, and it cannot wait for something to happen without guessing a duration. A blank line also crashes Execute instead of being ignored, so scripts cannot be spaced out or commented.

The console should:
- ignore blank lines and lines starting with #;
- let `show` take a text and print only the snapshot lines containing it;
- offer `expect TEXT` and `refute TEXT` to check the snapshot;
- offer `until S TEXT` to run frames until TEXT appears or S seconds pass.

The usage text should list the new commands.

Execute today splits the line on spaces, takes the first word as the command and switches on it. Every command either injects input and runs a frame, runs a number of frames, or returns the snapshot built by Show. That is enough to drive a level by hand: you type, read the snapshot and decide what to type next. A script fed line by line has no such reader. Nothing in the command set can say "this must be true now", so a script that goes wrong keeps going and returns empty strings all the way down. The only way to see what happened is to scatter show lines and read them afterwards.

There is also a plain crash. The first statement after the split computes rest from line.IndexOf(words[0]), and it sits before the try block. For an empty line, or a line of spaces, words is an empty array and words[0] throws IndexOutOfRangeException out of Execute. The catch clauses cover only the switch. So the one input a script file is sure to contain, a blank line, takes the player down. A comment line such as "# plant the first row" falls through to the usage text instead, which a script runner would count as a failure.

I want three things for scripts. The first is to skip lines that carry no command. The second is to check the snapshot for a piece of text, either present or absent. The third is to wait for a piece of text to appear, with a time limit. I also want show to take an optional text and print only the lines of the snapshot that contain it. A check that fails is easier to write when you can look at just the zombie lines or just the bar line.

For the blank and comment lines I test, right after the split, whether words is empty or the first word starts with "#", and return "" in both cases. Only the first word matters, so a line such as "press #1" is still a press. Returning "" fits the existing contract that an empty string means success.

The checks compare against the text that Show already produces rather than reading objects directly. Show is the one place that turns the scene into words: money, the bar and pool cards, plants with their HP, zombies, waves, the shown banners, the fence and the music volume. Writing separate probes for each of those would duplicate all of that formatting and drift from it. Matching on the snapshot means a check is written in the same words the user already reads, for example "expect fence: broken" or "refute reward card". The match is a plain ordinal string.Contains, so "zombie" matches every zombie line. That is what the user would expect from a text search.

A failed expect returns "expected TEXT in:" followed by the full snapshot, and a failed refute returns "did not expect TEXT in:" with the snapshot. The snapshot is included because a bare "expected huge wave" says nothing about what was there instead. Neither check runs a frame. Input commands run one frame because input only takes effect through a frame, but a check that advanced time would change the very state it is checking.

until takes the seconds first and the text after them, so "until 30 huge wave" waits at most 30 seconds for the text "huge wave". The text is everything after the first space of rest, trimmed, which keeps inner spaces the way press and slide keep them. The frame budget comes from the same rounding that Wait uses. I move that rounding into a small Frames helper so the two commands cannot disagree, and Wait keeps its early stop on Runtime.QuitRequested. until looks at the snapshot before each frame. A text that is already there costs no frame, and the last frame is also followed by a check. With a 0.1 s frame, "until 30 huge wave" runs at most 300 frames and 301 snapshots.

until stops early on a quit request, as Wait does, and then reports "not seen within 30 s: huge wave". The exit test is i >= frames rather than equality, so a negative duration checks once and gives up instead of looping forever.

Bad arguments reuse the exceptions Execute already catches. A small Text helper trims and throws FormatException when nothing is left, so "expect" or "refute" alone fall through to the usage text. For "until 30" with no text, rest is "30", IndexOf(' ') is -1 and Substring(-1) throws ArgumentOutOfRangeException. That is caught already, just like a slide line with no space. A non-numeric duration fails in Number with FormatException. The comment above the final return is updated to mention these cases. The usage text lists show TEXT, expect TEXT, refute TEXT and until S TEXT, so the hint stays truthful.

The filtered show is a new overload Show(string) that splits the full snapshot on Environment.NewLine and keeps the lines containing the text. AppendLine writes that separator, so splitting on '\n' alone would leave '\r' behind on Windows. When nothing matches it returns "no line contains TEXT" rather than "", because an empty string already means success. The parameterless Show stays as it is, so tests that call l.Host.Show() directly and look for "fence: broken" get the same text as before. "show" alone still returns the whole snapshot. The one change a caller sees there is that "show zombie" used to ignore the extra word and now filters.

Some examples. "expect huge wave" today gives "cannot read: expect huge wave (commands: ...)". Afterwards it gives "" while the shown line lists huge wave, and otherwise "expected huge wave in:" followed by the snapshot. An empty line today throws IndexOutOfRangeException out of Execute; afterwards it returns "". "until 5 flag raised" at a 0.1 s frame runs up to 50 frames. It returns "" as soon as "flag raised" appears in the shown line and "not seen within 5 s: flag raised" if it never does.

Per-frame snapshots cost something. Show walks Runtime.Objects a few times and calls FindGameObjectsWithTag. For a few hundred frames that is fine in a test harness, and the alternative of a predicate API would make the command text less readable. Show can also throw in a scene where a waves instance exists but no Progress object does. That risk already exists for the show command and is not new.

Tests should pin down the following:
- a blank line and a "#" line both return "";
- "expect" without text returns the usage text;
- "until 1" without text returns the usage text;
- an expect on a banner that is absent returns a message starting with "expected" and containing the snapshot;
- refute does the opposite;
- "until" returns "" once a text appears and "not seen within" after the budget;
- Wait still runs the same number of frames;
- "show zombie" lists only zombie lines.

@@ -2,9 +2,12 @@
  * Drives the game from text commands. The constructor resets the runtime, registers both scenes
  * and loads the first. Execute turns one line into a call: wait runs frames, press, click, move,
  * key and slide inject input and then run one frame, and show prints a snapshot of the current
- * scene. Objects are found by name among active ones, so a command reaches only what is currently
- * in the hierarchy. Execute returns an empty string on success and an error or usage text
- * otherwise.
+ * scene, or only the lines of it that contain the text after show. expect and refute check the
+ * snapshot for a text without running a frame, and until runs frames until the snapshot has a
+ * text or the time is up, so a script can stop at its first wrong step. Blank lines and lines
+ * whose first word starts with # do nothing. Objects are found by name among active ones, so a
+ * command reaches only what is currently in the hierarchy. Execute returns an empty string on
+ * success and an error or usage text otherwise.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,12 @@
     public string Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line or a comment does nothing, so a script can be spaced out and annotated.
+        // Only the first word counts: press #1 is still a press.
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return "";
+        }
         // rest is everything after the command word, so press Start Button gives the name Start
         // Button with its inner space kept.
         string rest = line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim();
@@ -58,7 +67,16 @@
                     string name = rest.Substring(0, rest.LastIndexOf(' '));
                     return Slide(name, Number(words[words.Length - 1])) ? "" : "no active slider named " + name;
                 case "show":
-                    return Show();
+                    return rest.Length == 0 ? Show() : Show(rest);
+                case "expect":
+                    return Expect(Text(rest), true);
+                case "refute":
+                    return Expect(Text(rest), false);
+                case "until":
+                    // The time is the first word and the text is everything after it: until 30
+                    // huge wave runs at most 30 seconds of frames waiting for huge wave.
+                    string text = Text(rest.Substring(rest.IndexOf(' ')));
+                    return Until(Number(words[1]), text);
             }
         }
         catch (IndexOutOfRangeException)
@@ -70,9 +88,10 @@
         catch (FormatException)
         {
         }
-        // An unknown command word ends here. So do missing arguments, a slide line with no space
-        // and numbers that do not parse, through the caught exceptions.
-        return "cannot read: " + line + " (commands: wait S, press NAME, click X Y, rclick X Y, move X Y, key space, slide NAME V, show)";
+        // An unknown command word ends here. So do missing arguments, a slide or until line with
+        // no space, an expect, refute or until line with no text and numbers that do not parse,
+        // through the caught exceptions.
+        return "cannot read: " + line + " (commands: wait S, press NAME, click X Y, rclick X Y, move X Y, key space, slide NAME V, show, show TEXT, expect TEXT, refute TEXT, until S TEXT)";
     }
 
     static float Number(string s)
@@ -81,11 +100,30 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    static string Text(string s)
+    {
+        // A check needs something to look for; an empty text goes to the usage message through
+        // the caught FormatException.
+        string text = s.Trim();
+        if (text.Length == 0)
+        {
+            throw new FormatException();
+        }
+        return text;
+    }
+
+    static int Frames(float seconds)
+    {
+        // The frame count is the duration divided by the runtime's frame time, rounded: 0.5 s at a
+        // 0.1 s frame gives 5 frames.
+        return (int)Math.Round(seconds / Runtime.FrameTime);
+    }
+
     public void Wait(float seconds)
     {
-        // The frame count is the duration divided by the runtime's frame time, rounded: 0.5 s at a
-        // 0.1 s frame gives 5 frames. The loop stops early once the game has asked to quit.
-        for (int i = 0; i < Math.Round(seconds / Runtime.FrameTime) && !Runtime.QuitRequested; i++)
+        // The loop stops early once the game has asked to quit.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !Runtime.QuitRequested; i++)
         {
             Runtime.Frame();
         }
@@ -161,6 +199,40 @@
         slider.value = value;
         Runtime.Frame();
         return true;
+    }
+
+    // 检查快照里有没有一段文字；不跑帧
+    public string Expect(string text, bool present)
+    {
+        string snapshot = Show();
+        if (snapshot.Contains(text) == present)
+        {
+            return "";
+        }
+        // A failed check prints the whole snapshot, so the reason can be read without a show line.
+        return (present ? "expected " : "did not expect ") + text + " in:" + Environment.NewLine + snapshot;
+    }
+
+    // 跑帧直到快照里出现一段文字，最多跑 seconds 秒
+    public string Until(float seconds, string text)
+    {
+        // The snapshot is checked before each frame, so a text that is already there costs no
+        // frame, and once more after the last one. The loop stops early once the game has asked
+        // to quit, and a negative time checks once and gives up.
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (Show().Contains(text))
+            {
+                return "";
+            }
+            if (i >= frames || Runtime.QuitRequested)
+            {
+                break;
+            }
+            Runtime.Frame();
+        }
+        return "not seen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text;
     }
 
     static string Plain(string name)
@@ -246,4 +318,15 @@
         }
         return s.ToString().TrimEnd();
     }
+
+    // 只看快照里含有某段文字的行
+    public string Show(string filter)
+    {
+        // AppendLine ends lines with Environment.NewLine, so the snapshot is split on that and
+        // not on a bare newline that would leave a carriage return behind.
+        string[] lines = Show().Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+            .Where(l => l.Contains(filter)).ToArray();
+        // An empty result would read as success, so no match is said out loud.
+        return lines.Length > 0 ? string.Join(Environment.NewLine, lines) : "no line contains " + filter;
+    }
 }
